The obstacle spawner never uses the first prefab in its Obstacles list. Every spawn draws from the second element onward. With five prefabs assigned, the first one never appears in play. With only one prefab assigned, every matching trigger throws instead of spawning. With an empty list, it throws as well.

Any prefab placed in the list should be able to spawn. A list with a single prefab should work. An empty list should simply spawn nothing.

The four spawn points, the 1-in-4 choice between them and the "Obstacle_06" tag check should stay exactly as they are.

When a collider tagged "Obstacle_06" enters the trigger, OnTriggerEnter rolls randomNumber with Random.Range(1, 5). It then uses one of four if blocks to pick a position. Each block instantiates Obstacles[Random.Range(1, Obstacles.Length)] at its point. The integer overload of Random.Range includes its lower bound and excludes its upper one, so the prefab index runs from 1 to Length - 1. Index 0 can never come up.

The doc comment on Obstacles admits this. It says element 0 is never spawned and the array needs at least two entries. That reads like an old off-by-one that got documented instead of fixed. The position roll starts at 1 because it is matched against the constants 1 to 4. That reason does not apply to the array index, and it looks like the same lower bound was copied into the array access.

The consequences follow directly from the bounds. With five prefabs, the draw gives indices 1, 2, 3 or 4, and the prefab at 0 is dead weight in the inspector. With one prefab, Random.Range(1, 1) gets equal bounds, and Unity returns the lower bound, 1. Obstacles[1] on a one-element array throws IndexOutOfRangeException every time a tagged collider lands in the rolled block. With an empty array, any index is out of range, so it throws as well.

The fix is to draw from the whole array, with a lower bound of 0. Then five prefabs give indices 0 to 4 and one prefab always gives index 0. The empty case needs its own handling. Random.Range(0, 0) returns 0, and Obstacles[0] still throws on an empty array. So the spawn should do nothing when Obstacles.Length is 0. That matches "an empty list spawns nothing" and avoids an exception on every trigger of a half-configured object.

The same Instantiate expression is copied into all four blocks, and each copy carries the faulty lower bound. I could change 1 to 0 in four places and add the empty check four times. But the index choice would stay duplicated, and the next fix to it would have to hit all four copies again. The blocks already differ only in the position they pass. So I move the prefab choice, the empty check and the Instantiate call into one small method that takes the position, and each block calls it with its own Obstacle_Position field. The alternative of replacing the four ifs with an array of positions indexed by randomNumber would change how the positions are stored and exposed. That is outside this bug, so the four public Vector3 fields and the four if blocks stay.

Some behaviour must not move. randomNumber is still rolled before the tag check, as the existing comment says. It is a public field, and something may read it, so the roll and its timing stay. The roll still uses Random.Range(1, 5) against the constants 1 to 4, which is correct and separate from the array bug. Start still overwrites the four positions, and the tag string is unchanged.

The clone is still not kept, so the note about it moves with the Instantiate call into the new method. The comment that walks through "five prefabs yields index 1 to 4" becomes false and moves there too, rewritten for the 0-based range. The Obstacles doc comment has to lose the "at least two entries" claim. The header comment should mention that an empty list spawns nothing.

Take two examples. Obstacles holds five prefabs, and a tagged collider enters with randomNumber rolled to 3. Today the prefab index is drawn from 1 to 4 and spawned at Obstacle_Position02. Afterwards it is drawn from 0 to 4 at the same point. Next, Obstacles holds a single prefab and randomNumber is 1. Today Obstacles[1] throws and nothing appears at Obstacle_Position00. Afterwards the single prefab spawns there. If Obstacles is empty, today the rolled block throws, and afterwards nothing is spawned and no exception is raised.

A test should pin down a few things. With a one-element array and a tagged collider, a clone appears for each roll. With an empty array, no exception occurs and no object is created. Over many triggers with several prefabs, index 0 is among those spawned. Untagged colliders must still spawn nothing but still update randomNumber. Null entries inside the array are a different configuration problem and stay out of scope.

@@ -1,5 +1,6 @@
 /*
- * Spawns one random prefab at one of four fixed world points whenever a collider tagged
+ * Spawns one random prefab from Obstacles (nothing if the list is empty) at one of four fixed
+ * world points whenever a collider tagged
  * "Obstacle_06" enters this object's trigger. Start fills the points and OnTriggerEnter reads
  * them, so any values set in the inspector are replaced once Start runs.
  */
@@ -13,8 +14,8 @@
 {
 	
 	/// <summary>
-	/// Only index 1 onward is ever drawn, so element 0 is never spawned and the array needs at
-	/// least two entries.
+	/// Every element, index 0 included, can be drawn; a single entry is enough and an empty
+	/// array spawns nothing.
 	/// </summary>
 	public GameObject[] Obstacles;
 	public Vector3 Obstacle_Position00;
@@ -60,30 +61,46 @@
 
 			if(randomNumber == 1)
 			{
-				// With five prefabs, Random.Range(1, 5) yields index 1 to 4; the returned clone is
-				// not kept or removed here.
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position00, Quaternion.identity) as GameObject;
+				SpawnObstacle(Obstacle_Position00);
 			}
 			
 			if(randomNumber == 2)
 			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position01, Quaternion.identity) as GameObject;
+				SpawnObstacle(Obstacle_Position01);
 
 			}
 
 			if(randomNumber == 3)
 			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position02, Quaternion.identity) as GameObject;
+				SpawnObstacle(Obstacle_Position02);
 
 			}
 
 			if(randomNumber == 4)
 			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position03, Quaternion.identity) as GameObject;
+				SpawnObstacle(Obstacle_Position03);
 				
 			}
 
 		}
 	
 	}
+
+	/// <summary>
+	/// Spawns one prefab drawn from the whole Obstacles array at the given point, or nothing
+	/// when the array is empty.
+	/// </summary>
+	/// <param name='position'>
+	/// World point to spawn at.
+	/// </param>
+	void SpawnObstacle(Vector3 position){
+		if(Obstacles.Length == 0)
+		{
+			return;
+		}
+
+		// With five prefabs, Random.Range(0, 5) yields index 0 to 4; the returned clone is
+		// not kept or removed here.
+		GameObject myClone = Instantiate(Obstacles[Random.Range(0, Obstacles.Length)], position, Quaternion.identity) as GameObject;
+	}
 }
